The timer code spells out the same work in several places. Adding a plain timer and adding an interval timer each repeat the whole start-up sequence. Taking a timer from the pool is handled by the component, while returning one is handled inside the timer itself, so the two halves can drift apart. Tidy this up so that starting, taking and returning a timer are each described once, with the two pool halves side by side. Nothing should change for callers: same methods, same callback order and timing, same pool reuse order, and the same handling of zero durations and non-positive intervals.

The behaviour here is sound for the way timers are normally used; what is awkward is where the steps live. AddTimer fetches a timer, calls Init, ticks it once and returns it. AddIntervalTimer does exactly that again, and inside its own branch for a non-positive interval it even repeats the Init call AddTimer makes, argument for argument. A change to how a timer starts therefore has to be made twice, and one of the two is easily forgotten.

The pool has a similar split. GetTimerData in the component adds the timer to mUseTimerDatas and registers its Update with the EventManager. The opposite steps sit in TimerData.Clear, which reaches back through the static instance into two private collections and removes the handler itself. Someone adding a step to one half has to know that the other half is in a different class. I want both halves next to each other in MyTimer.

So Clear becomes a single call that hands the timer to the component, and a new private RecycleTimerData does the undoing. It stays reachable through instance, just as the lists are now, so the requirement that the component has woken first still holds. The comment on instance talks about Clear reaching the lists, which stops being accurate, so I reword it to say that timers go back to the pool through it.

Inside the return path there is a small double search: Contains walks the list to see whether the timer is in use, and then Remove walks it again. Remove already reports whether it found the item, so its result can serve as the guard. The consequence for a repeated Clear is the same. With one timer in use, the first call finds it and pools it; a second call before reuse finds nothing and returns early, so the timer cannot enter the pool twice.

Using Remove as the guard does move the clearing of the two callbacks to just after the timer leaves the in-use list, where today it happens just before. Nothing runs between those statements, so no callback can observe the difference. What matters is that both callbacks are null before the timer is put among the free ones, and that remains true. The handler is still removed last.

The free timers are taken from index 0 and appended at the end, which is a queue written by hand on a list. Queue says this directly: Dequeue replaces the read followed by RemoveAt(0), and Enqueue replaces Add. If timers A and then B are cleared, the next request gets A today and gets A afterwards. A Stack would be just as short but would hand out B first, changing which object a caller receives, so I do not want that. The namespace is the one List already comes from.

With that, GetTimerData no longer needs a null variable filled in by two branches. One conditional expression picks the oldest free timer or makes a new one. The remark that a reused timer still carries its old timing fields and must be initialised stays, because it is as true as before. Adding to the in-use list and registering Update follow in the same order.

For the start-up sequence I add one private method, StartTimer, which takes the same values as Init, gets a timer, initialises it, ticks it once and returns it. AddTimer calls it with no interval. AddIntervalTimer sends a non-positive interval to AddTimer, which is what that branch amounts to already, and otherwise calls StartTimer with the interval enabled. The warning about the immediate tick moves there too, since it now covers both kinds of timer.

An alternative would be for AddTimer to call AddIntervalTimer with an interval of 0 and let the existing check sort it out. It is shorter, but then the simple case depends on a safety check meant for bad input, and a reader of AddTimer has to follow that check to learn that no interval is involved. I prefer the simple case to be plain and the interval case to fall back to it. The signatures, including the default for isTimeScale, are untouched.

Take AddTimer(0f, done) as an example. At present the timer is fetched, initialised with a total time of 0, and ticked once; runTime is then at least 0, so done fires and Clear puts the timer back before AddTimer returns it. Afterwards StartTimer performs the same steps in the same order, done fires once during the call, and the returned object is likewise already in the pool. The room chat and password screens store the returned TimerData, so this return value has to stay as it is.

Take AddIntervalTimer(3f, done, 0f, step) as the other. Today 0 satisfies intervalTime <= 0, so Init receives 0, false and null, and step is discarded. Under the new code the same comparison leads to AddTimer, and Init receives 0, false and null again. With an interval of 0.5 the comparison fails both before and after, and Init receives 0.5, true and step. I keep the comparison exactly as written rather than turning it round, so odd float values take the same branch too.

In Update the two null checks around the callbacks can each be written as a conditional Invoke. The loop itself keeps its shape: with 0.5 as the interval and 1.2 accumulated, step still runs twice and 0.2 remains. One thing I leave alone on purpose is an interval callback that clears its own timer and then adds a plain one. If the pool hands back the same object, the interval is 0 and the loop never ends. That hazard exists today and deserves its own decision, not a quiet change in a tidy-up.

Two leftovers in TimerData belong to the same clean-up. Init sets runTime and intervalRunTime to zero by hand although the class has Reset for precisely that, so it can call it. The empty public constructor does nothing that C# does not supply by itself, and new TimerData() keeps working without it. Init keeps its parameter list, because it is public and other code could be calling it.

A test should pin down the parts a reader might doubt. A zero duration fires the end callback exactly once before the call returns. A non-positive interval never fires the interval callback but still ends. Clearing a timer twice in a row leaves it in the pool once, so the next two requests return different objects. Timers cleared in the order A, B come back in the order A, B. An end callback that adds a timer gets a different object, because the finishing timer is cleared only after the callback returns.

@@ -16,7 +16,7 @@
 public class MyTimer : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake; TimerData.Clear reaches the lists through it, so timers only work after this
+    /// Set in Awake; TimerData.Clear returns timers to the pool through it, so they only work after this
     /// component has woken.
     /// </summary>
     private static MyTimer instance;
@@ -27,7 +27,7 @@
     /// Timers currently subscribed to updates; mNotUseTimerDatas holds cleared ones kept for reuse.
     /// </summary>
     private List<TimerData> mUseTimerDatas = new List<TimerData>();
-    private List<TimerData> mNotUseTimerDatas = new List<TimerData>();
+    private Queue<TimerData> mNotUseTimerDatas = new Queue<TimerData>();
 
     public class TimerData
     {
@@ -58,10 +58,7 @@
                 // interval 0.5 and 1.2 accumulated, it fires twice and keeps 0.2.
                 while (intervalRunTime >= this.intervalTime)
                 {
-                    if (intervalCallBack != null)
-                    {
-                        intervalCallBack();
-                    }
+                    intervalCallBack?.Invoke();
                     intervalRunTime -= this.intervalTime;
                 }
             }
@@ -71,10 +68,7 @@
             if (runTime >= totleTime)
             {
                 //计时器到达设定,回调
-                if (endCallBack != null)
-                {
-                    endCallBack();
-                }
+                endCallBack?.Invoke();
                 Clear();
             }
         }
@@ -92,17 +86,7 @@
         /// </summary>
         public void Clear()
         {
-            if (!instance.mUseTimerDatas.Contains(this))
-            {
-                return;
-            }
-            // Callbacks are dropped before pooling, so a pooled timer holds no references to the
-            // previous owner's code.
-            endCallBack = null;
-            intervalCallBack = null;
-            instance.mUseTimerDatas.Remove(this);
-            instance.mNotUseTimerDatas.Add(this);
-            EventManager.Instance.RemoveEventHandel(EventType.Update, Update);
+            instance.RecycleTimerData(this);
         }
 
         /// <summary>
@@ -120,13 +104,7 @@
             isTimeScale = _isTimeScale;
             endCallBack = _endCallBack;
             intervalCallBack = _intervalCallBack;
-            runTime = 0;
-            intervalRunTime = 0;
-        }
-
-        public TimerData()
-        {
-
+            Reset();
         }
     }
 
@@ -139,22 +117,48 @@
     /// </summary>
     TimerData GetTimerData()
     {
-        TimerData timer = null;
         // Takes the oldest free timer; the caller must Init it, since it still carries the old
         // timing fields.
-        if (mNotUseTimerDatas.Count > 0)
-        {
-            timer = mNotUseTimerDatas[0];
-            mNotUseTimerDatas.RemoveAt(0);
-        }
-        else
-        {
-            timer = new TimerData();
-        }
+        TimerData timer = mNotUseTimerDatas.Count > 0 ? mNotUseTimerDatas.Dequeue() : new TimerData();
         mUseTimerDatas.Add(timer);
         EventManager.Instance.RegisteEvent(EventType.Update, timer.Update);
         return timer;
     }
+
+    /// <summary>
+    /// 回收一个计时器
+    /// Undoes GetTimerData: a step added to one of the two most likely belongs in the other.
+    /// </summary>
+    void RecycleTimerData(TimerData timer)
+    {
+        // Remove fails for a timer that is not in use, so a repeated Clear cannot pool it twice.
+        if (!mUseTimerDatas.Remove(timer))
+        {
+            return;
+        }
+        // Callbacks are dropped before pooling, so a pooled timer holds no references to the
+        // previous owner's code.
+        timer.endCallBack = null;
+        timer.intervalCallBack = null;
+        mNotUseTimerDatas.Enqueue(timer);
+        EventManager.Instance.RemoveEventHandel(EventType.Update, timer.Update);
+    }
+
+    /// <summary>
+    /// 启动一个计时器
+    /// Shared by AddTimer and AddIntervalTimer; takes the same values as TimerData.Init.
+    /// </summary>
+    TimerData StartTimer(float durTime, Action endCallBack, float intervalTime, bool isIntervalTime, Action intervalCallBack, bool isTimeScale)
+    {
+        TimerData timer = GetTimerData();
+        timer.Init(durTime, endCallBack, intervalTime, isIntervalTime, intervalCallBack, isTimeScale);
+        // An immediate Update adds the current frame's delta at creation, so a zero or negative
+        // duration fires the callback at once and returns a timer that is already back in the
+        // pool.
+        timer.Update();
+        return timer;
+    }
+
     /// <summary>
     /// 添加计时器
     /// </summary>
@@ -162,13 +166,7 @@
     /// <param name="endCallBack"></param>计时器回调
     public TimerData AddTimer(float durTime, Action endCallBack, bool isTimeScale = true)
     {
-        TimerData timer = GetTimerData();
-        timer.Init(durTime, endCallBack, 0, false, null, isTimeScale);
-        // An immediate Update adds the current frame's delta at creation, so a zero or negative
-        // duration fires the callback at once and returns a timer that is already back in the
-        // pool.
-        timer.Update();
-        return timer;
+        return StartTimer(durTime, endCallBack, 0, false, null, isTimeScale);
     }
 
     /// <summary>
@@ -180,18 +178,12 @@
     /// <param name="intervalCallBack"></param>间隔计时回调
     public TimerData AddIntervalTimer(float durTime, Action endCallBack, float intervalTime, Action intervalCallBack, bool isTimeScale = true)
     {
-        TimerData timer = GetTimerData();
         // A non-positive interval would never leave the while loop in Update, so it becomes a
         // plain timer and intervalCallBack is discarded.
         if (intervalTime <= 0)
         {
-            timer.Init(durTime, endCallBack, 0, false, null, isTimeScale);
+            return AddTimer(durTime, endCallBack, isTimeScale);
         }
-        else
-        {
-            timer.Init(durTime, endCallBack, intervalTime, true, intervalCallBack, isTimeScale);
-        }
-        timer.Update();
-        return timer;
+        return StartTimer(durTime, endCallBack, intervalTime, true, intervalCallBack, isTimeScale);
     }
 }
